A single socket error while the listener starts waiting for the next client ends listening for good. The port stays open, the device connection's log says nothing, and no further client is served until someone restarts the connection. When completing an accept fails instead, the next attempt follows at once, so a lasting fault floods the log.

Listening should survive socket errors in either case: log each one to the device connection's log and try again after a short pause that grows, within a limit, while failures continue. Closing must not wait for that pause. If listening does end without a close, that log should say so as an error.

The accept loop in Start has one try block, and it sits outside the while. Inside the loop the event is reset, BeginAcceptTcpClient is called and the loop blocks in WaitOne. Any exception from BeginAcceptTcpClient therefore jumps past the loop to the catch, which writes the message with Log.Info and lets the method return. Nothing starts the loop again.

That outcome suits a listener that has been stopped, because the exception is then just the sign that Close has run. It does not suit a SocketException raised while _started is still true. Running short of sockets or buffers is a condition that can pass, yet one occurrence is enough to end accepting. The listener socket itself is not stopped on that path, so clients can probably still connect into the backlog and then wait for a service that never picks them up.

It is also hard to notice. The message goes to the class logger at Info level and not through Owner.AppendToLog, which is where the callback writes its errors. The device connection creates the service, subscribes to AcceptClientHandler, calls Run and later calls Close; none of those calls tells it that the loop has ended in between.

The callback has the opposite weakness. If EndAcceptTcpClient throws, the catch logs the error and the finally block sets the event, so the loop goes round immediately. For one peer that gives up early this is fine. For a fault that lasts, each round fails again straight away and writes two more entries, the formatted message and the SocketErrorCode, as fast as the machine can go.

Both sides need the same answer: treat a SocketException as the failure of one accept, log it to the owner, and pause before the next. I keep the outer catch for everything else. An ObjectDisposedException or InvalidOperationException from BeginAcceptTcpClient means the listener itself is unusable, and repeating the call would not help. What I add there is a check of _started: if it is still true, nobody has closed the service, so the owner's log gets an error as well as the Info line.

The simplest alternative is to move the existing try inside the while. That would keep the loop alive, but it would also retry on a stopped or disposed listener and would turn a lasting fault into the same hot loop the callback path has today. A fixed sleep would cure the spinning, but Thread.Sleep cannot be interrupted by Close, and any single length is either too long for one aborted connection or too short for a real shortage.

So the pause grows. _retryDelay starts at 0, each failed accept adds RetryDelayStep, which is 100 milliseconds, and Math.Min holds it at MaxRetryDelay, 5000. A completed accept puts it back to 0. A lone failure costs a tenth of a second, while a fault that persists settles at one attempt about every five seconds. Storing the delay itself, not a count of failures, also means there is no number that keeps growing.

Take a BeginAcceptTcpClient that throws a SocketException with TooManyOpenSockets twice and then works. Under the present lines the first throw leaves the while, one Info message is written, and the second attempt never happens. Under the new lines the first throw sets _retryDelay to 100 and logs an error, the loop waits 100 milliseconds and tries again, the second throw makes it 200, and the third attempt goes through. When that accept completes, the delay is 0 again and the client reaches the handlers.

Now take an EndAcceptTcpClient that fails sixty times in a row. Today those are sixty immediate rounds with two log entries each. With the new lines the waits are 100, 200, 300 and so on; the fiftieth failure brings the delay to 5000, and the remaining ones stay there. The entries for each failure are the same two as before, only spread out.

The pause can use _tcpClientConnected, since Close already sets it, but the order matters. After a failed callback the event is already set, so it has to be reset before it can serve as a timer. If Close ran between the while condition and that Reset, its signal would be wiped and the loop would sit out the whole pause. Looking at _started again after Reset closes that gap: an earlier Close is seen in the flag, and a later one sets the event after the Reset and wakes the wait. No accept is pending during the pause, so a WaitOne that returns true can only come from Close, and the loop can break.

That second look is a reason to make _started volatile. It is written on the thread that calls Close and read on the loop's thread and in the callback, and the argument above relies on the read being fresh. _retryDelay does not need this. The callback writes it before setting the event the loop is blocked on, and the loop writes it only when BeginAcceptTcpClient has thrown, so no accept is outstanding. If Close wakes the loop while a callback is still running, the loop leaves without touching the value.

An exception from a subscriber must not count as a failed accept. At present EndAcceptTcpClient and OnAcceptClient share one catch, so I wrap only the former in its own catch for SocketException and reset the delay before raising the event. A handler that throws is still logged by the outer catch, as it is now, and the next accept follows without a pause. The return inside the inner catch still passes through the finally block, so the loop is always released.

During shutdown I want no new noise. The catch around BeginAcceptTcpClient has a filter on _started, so a SocketException that arrives after Close falls through to the outer catch and produces only the Info message, as today. The callback's two log calls move into LogAcceptError so that both paths write the same text, and the comments on the event and in Close need to mention the pause.

A test should pin down that after a SocketException from starting an accept a later client still raises AcceptClientHandler, and that repeated failures are spaced at 100, 200 and so on up to 5000 milliseconds, with a completed accept resetting that. It should also check that Close during a long pause ends the loop promptly, and that a throwing handler does not delay the next client. TcpListener is hard to make fail on demand, so the first two probably need a small seam or a careful manual check.

@@ -4,6 +4,8 @@
  * loop issues one BeginAcceptTcpClient at a time and then blocks on a ManualResetEvent until the
  * accept callback sets it. Close clears the started flag, stops the listener and sets the event,
  * so the waiting loop wakes and ends. Errors are written to the owning device connection's log.
+ * A socket error in a single accept does not end the loop: the next accept follows after a pause
+ * that grows while the failures go on.
  */
 using System;
 using System.Net;
@@ -25,15 +27,33 @@
 
         /// <summary>
         /// Read by both the accept loop and the callback; clearing it in Close stops further
-        /// accepts.
-        /// </summary>
-        private bool _started;
+        /// accepts. Volatile, because the loop relies on a fresh value after resetting the event.
+        /// </summary>
+        private volatile bool _started;
 
         /// <summary>
         /// Reset before each accept and set by the callback's finally block or by Close, so only
-        /// one accept is pending at a time.
+        /// one accept is pending at a time. The loop also waits on it during the pause after a
+        /// failed accept, so Close cuts that pause short.
         /// </summary>
         private readonly ManualResetEvent _tcpClientConnected = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Milliseconds added to the pause by each accept that fails.
+        /// </summary>
+        private const int RetryDelayStep = 100;
+
+        /// <summary>
+        /// Longest pause between two accepts, in milliseconds.
+        /// </summary>
+        private const int MaxRetryDelay = 5000;
+
+        /// <summary>
+        /// Pause in milliseconds before the next accept; zero unless the last accept failed.
+        /// The callback changes it only before it sets the event, the loop only when no accept is
+        /// pending.
+        /// </summary>
+        private int _retryDelay;
 
         public TcpListener Listener { get; private set; }
 
@@ -73,8 +93,8 @@
                 _started = false;
                 if (Listener != null)
                     Listener.Stop();
-                // Setting the event releases the loop from WaitOne; it then finds _started false
-                // and leaves.
+                // Setting the event releases the loop from WaitOne, whether it waits for a client
+                // or pauses after a failed accept; it then leaves.
                 _tcpClientConnected.Set();
                 Owner.AppendToLog(LogLevel.Info, Resources.ListenService_Close_);
             }
@@ -94,13 +114,33 @@
                 while (_started)
                 {
                     _tcpClientConnected.Reset();
-                    Listener.BeginAcceptTcpClient(AcceptTcpClientCallback, Listener); 
+
+                    // _started is read again after Reset: a Close before it shows in the flag, a
+                    // later one sets the event. No accept is pending here, so only Close can end
+                    // the pause early.
+                    if (_retryDelay > 0 && (!_started || _tcpClientConnected.WaitOne(_retryDelay)))
+                        break;
+
+                    try
+                    {
+                        Listener.BeginAcceptTcpClient(AcceptTcpClientCallback, Listener);
+                    }
+                    catch (SocketException ex) when (_started)
+                    {
+                        OnAcceptFailed(ex);
+                        continue;
+                    }
+
                     _tcpClientConnected.WaitOne();
                 }                  
             }
             catch (Exception exception)
             {
                 Log.Info(exception.Message);
+                // If _started is still true, nobody called Close, and the owner has to learn that
+                // no more clients are accepted.
+                if (_started)
+                    LogAcceptError(exception);
             }
         }
 
@@ -119,16 +159,25 @@
                 if (_started)
                 {
 
-                    var client = listener.EndAcceptTcpClient(ar);
+                    TcpClient client;
+                    try
+                    {
+                        client = listener.EndAcceptTcpClient(ar);
+                    }
+                    catch (SocketException ex)
+                    {
+                        OnAcceptFailed(ex);
+                        return;
+                    }
+
+                    // Reset before the event is raised, so an error in a handler causes no pause.
+                    _retryDelay = 0;
                     OnAcceptClient(new AcceptClientEventArgs(client));
                 }
             }
             catch (Exception ex)
             {
-                Owner.AppendToLog(LogLevel.Error, string.Format(Resources.ListenService_AcceptTcpClientCallback, ex.Message, ex.StackTrace));
-                var soc = ex as SocketException;
-                if (soc != null)
-                    Owner.AppendToLog(LogLevel.Error, string.Format(@"SocketErrorCode={0}", soc.SocketErrorCode));
+                LogAcceptError(ex);
             }
             finally
             {
@@ -143,5 +192,22 @@
         {
             AcceptClientHandler?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Lengthens the pause before the next accept, up to MaxRetryDelay, and logs the error.
+        /// </summary>
+        private void OnAcceptFailed(SocketException ex)
+        {
+            _retryDelay = Math.Min(_retryDelay + RetryDelayStep, MaxRetryDelay);
+            LogAcceptError(ex);
+        }
+
+        private void LogAcceptError(Exception ex)
+        {
+            Owner.AppendToLog(LogLevel.Error, string.Format(Resources.ListenService_AcceptTcpClientCallback, ex.Message, ex.StackTrace));
+            var soc = ex as SocketException;
+            if (soc != null)
+                Owner.AppendToLog(LogLevel.Error, string.Format(@"SocketErrorCode={0}", soc.SocketErrorCode));
+        }
     }
 }
